The drama level dialog assumes its layout contains all three difficulty toggles. If one is missing, the toggles after it silently take on the wrong difficulty: without Level2, choosing Level3 reports mode 1, and asking the dialog to show the hardest level lights up Level1. Layouts that offer only some of the difficulties should work. Each toggle should always stand for the level in its name, both when the player picks it and when the dialog is told which level to show. A level with no toggle should select the lowest one present. Full layouts must behave exactly as now.

The dialog looks for three children, Level1 to Level3, and tolerates a missing one: Awake skips a toggle it cannot find and carries on with the rest. That tolerance is only half finished. The toggles that survive are appended to _levelToggleList, and from then on the only thing that identifies a toggle is where it landed in that list. The number in its name is used for the lookup and then thrown away.

Two other places depend on that position. The change handler takes the list index of the toggle and hands it to DramaGameLevelLogic as the mode. SetLevel takes a level and treats it as an index into the same list. With all three toggles present, index and level number line up, so nothing looks wrong. As soon as one is absent, every later toggle shifts down by one, and both directions are off.

The existing comments admit half of this: the one on the list says that without Level2, Level3 sits at index 1 and reports mode 1. So the weakness is known but only described. The consequence is unpleasant, because nothing fails visibly. The player presses a toggle named Level3 and the logic is told about the middle difficulty.

Take that layout through the present lines. The list holds Level1 at 0 and Level3 at 1. Pressing Level3 gives an index of 1, so OnModeChange receives 1 where 2 is meant. In the other direction, SetLevel(2) compares 2 with a count of 2, decides it is out of range, resets the level to 0 and lights Level1. SetLevel(1), which asks for a level the layout does not have, lights Level3 instead.

The cause is that one number is doing two jobs, storage slot and difficulty. I want to separate them by recording the mode next to the toggle at the moment Awake still knows it. A small private class, LevelEntry, holds the zero-based mode and the toggle, and the list becomes a list of those entries. After that, no code needs to deduce a difficulty from a position.

With the new lines, the same layout gives entries for mode 0 and mode 2. Pressing Level3 finds its entry and sends 2. SetLevel(2) finds the entry whose mode is 2 and lights Level3. SetLevel(1) finds no match and falls back to the first entry, which is Level1. The toggle on screen and the mode it reports now always agree with the name in the layout.

There is a shorter alternative: keep three fixed slots and leave a null in the slot of a missing toggle, so that the index stays right by construction. It would work, but the meaning would still be carried by position, and every reader would have to know that holes are allowed and must not be compacted. It also complicates the fallback, since slot 0 may itself be empty. Parsing the number back out of the toggle's object name is worse, because it ties the handler to a string that Awake has already dealt with.

The fallback needs a decision of its own. Today an out-of-range level selects index 0, which is the first toggle found. I keep that rule and extend it to levels that are in range but absent from the layout. Because Awake goes through the modes in ascending order, the first entry is always the lowest mode present. If Level1 is the missing one, SetLevel(0) selects Level2, as it does now, but pressing Level2 reports 1 rather than 0.

For a full layout nothing should move. Modes 0, 1 and 2 sit at indexes 0, 1 and 2, so each press sends the same number as before, and SetLevel(0) to SetLevel(2) pick the same toggles. SetLevel(3) and SetLevel(-1) match no entry and land on the first one, just as the range check makes them do at present. The loop still visits the toggles in the same order and still writes a value to each of them, so the sequence of assignments is unchanged too.

The extremes deserve a look. If no toggle exists at all, the present loop in SetLevel has nothing to visit and returns quietly. The new lookup returns null in that case, and the loop is still empty, so the null is never used. The check for a toggle that has become null since Awake also stays inside the loop; it now tests the toggle held by the entry, since the entry itself is never null.

The signature of SetLevel must not change, because DramaGameLevelLogic calls it with its own stored level. Everything new is private to the dialog, so no caller has to be adapted. What a caller can notice is limited to partial layouts: the mode it receives is the one named by the toggle, and a request for an absent level lights the lowest toggle present rather than whichever one slid into that index.

One point still has to be checked on the logic side. When SetLevel falls back, the level the logic has stored and the toggle that is lit can differ until a mode change is reported. That possibility exists already with the out-of-range reset, and the logic probably hears of the selected toggle through OnModeChange when its value changes. I don't want the dialog to start sending an extra notification for it, since that would alter the traffic for full layouts as well.

I put the two searches into small helpers, one by toggle for the handler and one by level for SetLevel, so the fallback rule is written down in a single spot. Linear search is fine for at most three entries, and a dictionary would give up the ordering that the fallback relies on. The comments that explain modes as list positions become false, so the header, the field summary and the remark in SetLevel have to be reworded along with the code.

A test should pin down the pairs rather than the storage. With all three toggles, pressing each one sends 0, 1 and 2, and levels 3 and -1 both light Level1. Without Level2, pressing Level3 sends 2, SetLevel(2) lights Level3 and SetLevel(1) lights Level1. Without Level1, SetLevel(0) lights Level2 and pressing Level2 sends 1. A layout with no toggles should accept any level without throwing.

@@ -1,8 +1,9 @@
 /*
  * Runs a level dialog with three difficulty toggles, a sweep button and labels for the sweep
  * requirement, the player's record and the remaining count. Awake keeps only the toggles it finds
- * among Level1 to Level3, so the mode index sent to DramaGameLevelLogic is a toggle's position in
- * _levelToggleList. Toggle, sweep and enter clicks go straight to that logic singleton. The logic
+ * among Level1 to Level3 and pairs each with the mode its name stands for, so Level3 sends mode 2
+ * to DramaGameLevelLogic even in a layout without Level2.
+ * Toggle, sweep and enter clicks go straight to that logic singleton. The logic
  * then updates the dialog through SetLevel, SetSweepButtonDisable and the label setters.
  */
 using Engine.UI;
@@ -21,10 +22,31 @@
         UIButton _autoSweepButton = null;
 
         /// <summary>
-        /// Filled in Awake with the toggles that exist; if Level2 were absent, Level3 would sit at
-        /// index 1 and report mode 1.
+        /// A difficulty toggle together with the mode it stands for.
         /// </summary>
-        List<UIToggle> _levelToggleList = null;
+        class LevelEntry
+        {
+            // Zero-based: Level1 is mode 0 and Level3 is mode 2.
+            public readonly int mode;
+            public readonly UIToggle toggle;
+
+            public LevelEntry(int mode, UIToggle toggle)
+            {
+                this.mode = mode;
+                this.toggle = toggle;
+            }
+        }
+
+        /// <summary>
+        /// How many toggle names Awake looks for, counting up from Level1.
+        /// </summary>
+        const int LevelToggleCount = 3;
+
+        /// <summary>
+        /// Filled in Awake with the toggles that exist, in ascending mode order. A position in this
+        /// list is not a mode, because a layout may leave levels out.
+        /// </summary>
+        List<LevelEntry> _levelEntryList = null;
         public DarmaGameLevelDialog()
         {
 
@@ -37,18 +59,19 @@
             _recordLabel = GetChild<UILabel>("MyRecord");
             _remainCountLabel = GetChild<UILabel>("RemainCount");
             _autoSweepButton = GetChild<UIButton>("SweepButton");
-            _levelToggleList = new List<UIToggle>();
-            for(int i = 0; i < 3; i++)
+            _levelEntryList = new List<LevelEntry>();
+            for(int mode = 0; mode < LevelToggleCount; mode++)
             {
-                UIToggle toggle = GetChild<UIToggle>("Level" + (i + 1));
+                UIToggle toggle = GetChild<UIToggle>("Level" + (mode + 1));
                 if(toggle == null)
                 {
+                    // The layout does not offer this level; the others keep their own modes.
                     continue;
                 }
-                // Every toggle shares one handler, which tells them apart by their position in the
+                // Every toggle shares one handler, which tells them apart by their entry in the
                 // list.
                 EventDelegate.Add(toggle.onChange, OnModeChangeClicked);
-                _levelToggleList.Add(toggle);
+                _levelEntryList.Add(new LevelEntry(mode, toggle));
             }
 
             if(_autoSweepButton != null)
@@ -72,13 +95,13 @@
             {
                 return;
             }
-            // -1 means the toggle is not one registered in Awake.
-            int idx = _levelToggleList.IndexOf(toggle);
-            if(idx == -1)
+            // null means the toggle is not one registered in Awake.
+            LevelEntry entry = FindEntryByToggle(toggle);
+            if(entry == null)
             {
                 return;
             }
-            GameLogic.DramaGameLevelLogic.Instance().OnModeChange(idx);
+            GameLogic.DramaGameLevelLogic.Instance().OnModeChange(entry.mode);
         }
 
         void OnClickedSweep()
@@ -89,6 +112,37 @@
         protected override void OnEnterButtonClicked()
         {
             GameLogic.DramaGameLevelLogic.Instance().EnterDramaGameLevel();
+        }
+
+        /// <summary>
+        /// Returns the entry registered for the toggle, or null if Awake did not register it.
+        /// </summary>
+        LevelEntry FindEntryByToggle(UIToggle toggle)
+        {
+            for(int i = 0; i < _levelEntryList.Count; i++)
+            {
+                if(_levelEntryList[i].toggle == toggle)
+                {
+                    return _levelEntryList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry whose mode is the given level. A level without a toggle yields the
+        /// lowest mode present; null is returned only when the layout has no toggles at all.
+        /// </summary>
+        LevelEntry FindEntryToSelect(int level)
+        {
+            for(int i = 0; i < _levelEntryList.Count; i++)
+            {
+                if(_levelEntryList[i].mode == level)
+                {
+                    return _levelEntryList[i];
+                }
+            }
+            return _levelEntryList.Count > 0 ? _levelEntryList[0] : null;
         }
 
         public void SetSweepButtonDisable(bool disable)
@@ -102,21 +156,18 @@
 
         public void SetLevel(int level)
         {
-            // Out-of-range input falls back to the first toggle: with three toggles, SetLevel(3)
-            // or SetLevel(-1) both select index 0.
-            if(level < 0 || level >= _levelToggleList.Count)
+            // A level that is out of range or left out of the layout falls back to the first toggle
+            // present: with three toggles, SetLevel(3) or SetLevel(-1) both select mode 0.
+            LevelEntry selected = FindEntryToSelect(level);
+            for(int i = 0; i < _levelEntryList.Count; i++)
             {
-                level = 0;
-            }
-            for(int i = 0; i < _levelToggleList.Count; i++)
-            {
-                UIToggle toggle = _levelToggleList[i];
-                if(toggle == null)
+                LevelEntry entry = _levelEntryList[i];
+                if(entry.toggle == null)
                 {
                     continue;
                 }
                 // Exactly one toggle ends selected and all others are cleared.
-                toggle.value = i == level;
+                entry.toggle.value = entry == selected;
             }
         }
 
